After a search for lights, `CommPort` is left on whichever port happened to be probed last, not on a port where a light answered. A caller that searches and then sends a command will usually talk to the wrong port, or to no light at all, unless it remembers to set `CommPort` again. All three light classes behave this way.

After a search, `CommPort` should point at a light that answered, keeping the port that was set before the search if that one answered. When nothing answers, `CommPort` should go back to what it was before the search. The list of found ports stays as it is.

All three classes share the same `FindDevices` loop. It assigns each system port to `this.CommPort` in turn, checks that the setter accepted it, sends `RED_OFF` as a probe and collects the ports whose reply passes the class's own test. Once the loop ends, `CommPort` holds the last port from `GetPortNames` that the setter accepted. That is just the end of the iteration, not a result. In `ClassUSBlight` the doc comment admits this and tells the caller to set `CommPort` again before sending. In `ClassM4Blight` the comment says the property "holds the last probed port afterwards". `ClassOSlight` says nothing, but its loop behaves the same way.

Because of this, the obvious sequence of calling `FindDevices()` and then `SendCommand(RED_ON)` goes to the wrong device whenever the light is not on the last listed port. Take ports COM1, COM3 and COM4 with a light on COM3 and `CommPort` still empty. Today `FindDevices` returns { "COM3" } and leaves `CommPort` as "COM4", so the next `SendCommand` opens COM4. The search also overwrites a port the caller had set on purpose. If `CommPort` was "COM1", nothing answers, and the ports are the same three, it comes back as "COM4". The caller loses a setting that nothing asked the search to change.

I want the search to leave `CommPort` in a useful state. If the port set before the search is among the ports that answered, it stays. Otherwise `CommPort` becomes the first port found. If nothing answered, it returns to its earlier value. Keeping the caller's port when it is still valid matters when several lights are attached: a caller that already chose the second light should not be moved to the first one just because it ran a search to refresh its list. Restoring the old value when nothing answers follows the same rule: a search that finds nothing should change nothing the caller can see, apart from the probes it sent.

First, each `FindDevices` records `this.mCommPort` before the loop starts, because the loop overwrites it on the first accepted port. I read the backing field rather than the property. The getter returns the field anyway, and this keeps the save and the restore symmetric.

Second, after `Array.Resize` has trimmed the result to `_validPortCount` entries, I decide where to point. If `_validPortCount` is zero, or if `Array.IndexOf(arrayValidatedPorts, previousPort)` is not negative, the field goes back to `previousPort`. Otherwise it takes `arrayValidatedPorts[0]`. The trimmed array holds only names that answered, so `IndexOf` only reports a match for a working port. `Array` is already used in these methods for `Resize`, so this needs no new dependency.

I assign `mCommPort` directly instead of going through the `CommPort` setter. The setter only stores names that `GetPortNames` lists at that moment. The earlier value may be empty, which is never listed, or may name a port that has since disappeared. In either case the setter would silently keep the last probed port, which is exactly the behaviour being removed. Writing the field bypasses no real validation. The first-found name passed the setter during the loop, and the earlier value either passed it before or is the initial field value. So the field's comment in `ClassUSBlight`, which says it stays empty until the setter accepts a listed name, remains true: every value it can take still came from an accepted name or is the untouched start value.

I considered some simpler alternatives. One is to always point at the first found port. That is less code, but it takes the caller off a port they had deliberately chosen and that still answers. Another is to always restore the previous port. That fixes the stomping but leaves a caller with an empty `CommPort` stuck after a successful search, which is the common first-run case. A third is a separate method that returns the best port and leaves `CommPort` alone. That would leave the trap in `FindDevices` for anyone who does not know about the other method, and the doc comments already warn about the current behaviour.

The return value does not change in any class. It has the same ports, in the same order, trimmed the same way. The probe is still `RED_OFF`, sent to every accepted port, and each class keeps its own acceptance test: an exact echo in `ClassUSBlight` and `ClassM4Blight`, and a zero first byte in `ClassOSlight`. The skip for a port that vanished between `GetPortNames` and the setter stays as it is. Its comment is still accurate, because inside the loop the setter still governs `CommPort`. Only the state after the loop changes.

Back to the first example: COM1, COM3 and COM4 with a light on COM3 and an empty `CommPort`. The new lines return { "COM3" } as before, "" is not in that list, and `mCommPort` becomes "COM3". A following `SendCommand` reaches the light. In the second example, with "COM1" set and nothing answering, `_validPortCount` is zero and `mCommPort` returns to "COM1" instead of "COM4". Now suppose lights answer on COM3 and COM4 and the caller had chosen COM4. The list is { "COM3", "COM4" }, `IndexOf` finds "COM4" at position 1, and `CommPort` stays "COM4".

There are a few edge cases. If there are no system ports at all, the loop never runs and the count is zero, so `mCommPort` ends up equal to `previousPort`, the same as today. If the earlier port was unplugged, no light was found, and the field is restored to a name the system no longer lists, the next `SendCommand` fails to open it and `SendSerial` returns null. The same would happen to a caller who held that name without searching, and it is more honest than silently switching to an unrelated port. Comparison in `IndexOf` is exact string equality, matching the setter's own `==` check, so "com3" and "COM3" stay different, as they do everywhere else in these classes.

The doc comments have to follow the behaviour. The `ClassUSBlight` comment currently says to set `CommPort` again after searching. That becomes false, so I rewrite it to describe where `CommPort` ends up and keep its timing remark about silent ports. The `ClassM4Blight` comment says `CommPort` holds the last probed port, so it must change too. The `ClassOSlight` comment only describes the acceptance test, so I add the same sentence there to keep the three consistent. At the point of assignment, a short comment explains why the field is written directly.

A caller will notice this. Code that relied on `CommPort` being the last listed port after a search would now see a found port or its own earlier value. That reliance is unlikely, since the existing comment explicitly calls it something to work around, and no other code appears to depend on it. Still, the task states it plainly.

A test should pin down three cases for each class, using a stand-in for the port list and replies. First, no lights with a preset port: the value is unchanged. Second, one light with an empty preset: `CommPort` is that light's port. Third, two lights with the preset on the second: the preset is kept. A fourth check should assert that the returned array is identical to what the current code returns in each case, so the change is limited to `CommPort`.

@@ -66,12 +66,15 @@
         private System.Timers.Timer tmr = new System.Timers.Timer();
 
         /// <summary>
-        /// Leaves CommPort set to the last port that was probed rather than to a found one, so set
-        /// CommPort again before sending. Each silent port costs the full wait, e.g. 3 ports with
-        /// no light at 1000 ms take about 3 s.
+        /// Afterwards CommPort points at a light that answered: the port set before the search if
+        /// it answered, otherwise the first port found. When no light answers, CommPort goes back
+        /// to the value it had before the search. Each silent port costs the full wait, e.g. 3
+        /// ports with no light at 1000 ms take about 3 s.
         /// </summary>
         public string[] FindDevices()
         {
+            // Kept so the search can hand CommPort back unchanged when it finds nothing.
+            string previousPort = this.mCommPort;
             string[] arrayPorts = SerialPort.GetPortNames();
             // Sized for the case where every port answers, then trimmed to the count that did.
             string[] arrayValidatedPorts = new string[arrayPorts.Length];
@@ -94,6 +97,15 @@
 
             // resize the return value to ensure no null elements
             Array.Resize<string>(ref arrayValidatedPorts, _validPortCount);
+
+            // Point CommPort at a light that answered, preferring the port set before the search;
+            // with no answer at all, restore that earlier port. mCommPort is set directly because
+            // the setter would ignore an earlier value the system no longer lists.
+            if ((_validPortCount == 0) || (Array.IndexOf(arrayValidatedPorts, previousPort) >= 0)) {
+                this.mCommPort = previousPort;
+            } else {
+                this.mCommPort = arrayValidatedPorts[0];
+            }
 
             return arrayValidatedPorts;
         }
@@ -390,10 +402,13 @@
 
         /// <summary>
         /// A port counts as found only if at least one byte came back and the first one is zero;
-        /// any further bytes are ignored.
+        /// any further bytes are ignored. Afterwards CommPort keeps its earlier port if that one
+        /// answered, otherwise points at the first port found, and with none found is restored.
         /// </summary>
         public string[] FindDevices()
         {
+            // Kept so the search can hand CommPort back unchanged when it finds nothing.
+            string previousPort = this.mCommPort;
             string[] arrayPorts = SerialPort.GetPortNames();
             string[] arrayValidatedPorts = new string[arrayPorts.Length];
             int _validPortCount = 0;
@@ -413,6 +428,15 @@
             }
             // resize the return value to ensure no null elements
             Array.Resize<string>(ref arrayValidatedPorts, _validPortCount);
+
+            // Point CommPort at a light that answered, preferring the port set before the search;
+            // with no answer at all, restore that earlier port. mCommPort is set directly because
+            // the setter would ignore an earlier value the system no longer lists.
+            if ((_validPortCount == 0) || (Array.IndexOf(arrayValidatedPorts, previousPort) >= 0)) {
+                this.mCommPort = previousPort;
+            } else {
+                this.mCommPort = arrayValidatedPorts[0];
+            }
 
             return arrayValidatedPorts;
         }
@@ -693,10 +717,14 @@
         private System.Timers.Timer tmr = new System.Timers.Timer();
 
         /// <summary>
-        /// Overwrites CommPort with each port in turn, so it holds the last probed port afterwards.
+        /// Overwrites CommPort with each port in turn while probing. Afterwards CommPort keeps its
+        /// earlier port if that one answered, otherwise points at the first port found, and with
+        /// none found is restored to its value from before the search.
         /// </summary>
         public string[] FindDevices()
         {
+            // Kept so the search can hand CommPort back unchanged when it finds nothing.
+            string previousPort = this.mCommPort;
             string[] arrayPorts = SerialPort.GetPortNames();
             string[] arrayValidatedPorts = new string[arrayPorts.Length];
             int _validPortCount = 0;
@@ -718,6 +746,15 @@
             }
             // resize the return value to ensure no null elements
             Array.Resize<string>(ref arrayValidatedPorts, _validPortCount);
+
+            // Point CommPort at a light that answered, preferring the port set before the search;
+            // with no answer at all, restore that earlier port. mCommPort is set directly because
+            // the setter would ignore an earlier value the system no longer lists.
+            if ((_validPortCount == 0) || (Array.IndexOf(arrayValidatedPorts, previousPort) >= 0)) {
+                this.mCommPort = previousPort;
+            } else {
+                this.mCommPort = arrayValidatedPorts[0];
+            }
 
             return arrayValidatedPorts;
         }
